Template responses only get a proper content type for a fixed handful of extensions (.css, .js, .html, .htm), and that list is written out separately in the minifier selection and in the file-serving path. A .json, .xml, .svg or .txt template goes out with no explicit type, and applications have no way to teach the handler about other extensions. Templates supplied through a custom reader never get a type inferred at all. On top of that, a mapping's custom content type is ignored on the first file-based request but honoured on later cached ones. Please make this consistent and extensible.

Today the handler decides two things from a file extension. It picks the minifier mode, and it picks the HTTP content type. Both decisions are hard-coded, and in different places. `TemplateBase.MinifyContents` runs a chain of `CFuncsExtension.IsEqual` checks on `CFuncs.GetFileExt(this.file_name).ToLower()` when a file name is set. Without one, it runs a second, parallel chain on `this.code`, matching "js", "html", "htm" and "css" exactly. `ProcessRequest`, in its file branch, has a third chain on `ext` that sets `Response.ContentType` and `args.content_type` for ".css", ".js", ".html" and ".htm". Any other extension falls through all of them and gets no content type.

That has several consequences. A mapping whose `file_name` is "data.json" is served with whatever default the response already has, which in ASP.NET is probably text/html. `args.content_type` stays null, so the cached copy carries no type either. The same holds for xml, svg or plain text templates.

A mapping that uses `ReadContents` gets a content type only if it also sets `ResponseContentType`. This is true even when its `file_name` or `code` clearly says what it is.

There is also an inconsistency between first and later requests. In the cache-hit path, `map.ResponseContentType` is checked first and wins over `cache_obj.content_type`. In the file branch it is never consulted. So a mapping for "style.css" whose `ResponseContentType` returns "text/plain" is served as "text/css" on the first request. Once the cache entry exists, it is served as "text/plain". The type should not depend on whether the cache happened to be warm.

I want one table that maps an extension to both a MIME type and a `MinifyContentTypeEnum` value. Every place that currently hand-rolls the comparison should read from it, and applications should be able to add to it at startup. For that I add a small `TemplateContentType` class next to `TemplateMapping`. It has lowercase properties `extension`, `mime_type` and `minify_type`, in the same style as `file_name`. `TemplateHandler` keeps a static dictionary with an ordinal ignore-case comparer, built by a private factory. The factory seeds the four existing entries with exactly the values used today: ".html" and ".htm" as text/html/HTML, ".js" as text/javascript/JS, and ".css" as text/css/CSS. It adds ".json" as application/json, ".xml" as text/xml, ".svg" as image/svg+xml and ".txt" as text/plain. All four new entries use `UKNOWN` for minification, because the minifier enum has nothing else for them and I am not inventing new enum members.

Registration goes through a public `RegisterContentType`, which users have to call by name. Lookup goes through `GetContentTypeByExtension`. Both pass the extension through a normaliser that trims it and prepends a dot if one is missing, so ".json" and "json" register the same key.

For thread safety I considered locking on every read, as `GetMapItem` does. Registration, though, is a startup activity and lookups happen on every request. So `RegisterContentType` copies the dictionary under `_content_type_lock_obj`, modifies the copy and swaps the reference. Readers just take the current reference and call `TryGetValue`, with no lock. The lock object is declared before the dictionary. The factory does not touch the lock, so static initialisation order is not an issue.

Resolution for a mapping lives in one public helper, `ResolveContentType(map)`. It keeps the precedence `MinifyContents` has today. If `file_name` is non-empty, it uses `CFuncs.GetFileExt` of it. Otherwise it looks up "." plus `code.ToLower()`. Prefixing the dot preserves the exact-match semantics of the old code checks. Code "js" becomes ".js" and resolves to JS, as before. Code "main.js" becomes ".main.js", finds nothing, and stays `UKNOWN`, exactly as it did when it failed the equality check. Code ".js" becomes "..js", which the normaliser leaves alone because it already starts with a dot, so it also stays `UKNOWN`. A null code still throws from `ToLower`, just as it did before, so I keep that behaviour. `MinifyContents` then shrinks to a default of `UKNOWN`, overwritten with `minify_type` when a match is found.

In `ProcessRequest`, the file branch now honours `map.ResponseContentType` first, writing both the response header and `args.content_type`, the same way the `ReadContents` branch already does. Only without it does the branch look up the extension of the resolved file path. The resolved path's extension is the same as that of `map.file_name`, so I keep using the path the old code used.

The `ReadContents` branch gains an else. When there is no `ResponseContentType`, it applies `ResolveContentType(map)`. Both branches set the type through a private `ApplyContentType`, which does nothing when the lookup returns null or an empty MIME type. An unknown extension therefore still leaves the response type untouched, as today.

Setting `args.content_type` before `HelperFunc.Cache` matters. The caching helper copies `tra.content_type` into the cache object, and the cache-hit path restores the type from `cache_obj.content_type`. A newly recognised extension therefore keeps its type on warm requests too.

Some behaviour is deliberately different, and the task names it. Templates with the newly listed extensions now get an explicit type. `ReadContents` mappings without a custom type get one inferred from `file_name` or `code`. `ResponseContentType` wins on the first file request as well. The four original extensions still produce the same strings they did.

The `TemplateMapping.ResponseContentType` doc comment should say that it takes precedence over the extension-based type, since that is now true everywhere. `RegisterContentType` rejects an empty extension with an `ArgumentException`. A blank key would never match a real lookup and would only hide a configuration mistake.

Tests should pin down several things. A ".css" file mapping still yields "text/css" and CSS minification. A "data.json" mapping yields "application/json" and is not minified. A ".css" mapping with a `ResponseContentType` returning "text/plain" yields "text/plain" on the first request. A code-only mapping "js" still minifies as JS while "main.js" does not. Registering "md" with "text/markdown" makes "readme.md" resolve to it, and the key matches case-insensitively for "README.MD". Registering ".css" again replaces the default entry.

@@ -47,46 +47,11 @@
 
         public string MinifyContents(string contents0)
         {
-            ajaxLib.Common.MinifyContentTypeEnum content_type;
-            if (this.file_name.IsNotEmpty())
-            {
-                if (CFuncsExtension.IsEqual(CFuncs.GetFileExt(this.file_name).ToLower(), ".js"))
-                {
-                    content_type = ajaxLib.Common.MinifyContentTypeEnum.JS;
-                }
-                else if (CFuncsExtension.IsEqual(CFuncs.GetFileExt(this.file_name).ToLower(), ".html") ||
-                    CFuncsExtension.IsEqual(CFuncs.GetFileExt(this.file_name).ToLower(), ".htm"))
-                {
-                    content_type = ajaxLib.Common.MinifyContentTypeEnum.HTML;
-                }
-                else if (CFuncsExtension.IsEqual(CFuncs.GetFileExt(this.file_name).ToLower(), ".css"))
-                {
-                    content_type = ajaxLib.Common.MinifyContentTypeEnum.CSS;
-                }
-                else
-                {
-                    content_type = ajaxLib.Common.MinifyContentTypeEnum.UKNOWN;
-                }
-            }
-            else
-            {
-                string code_ext = this.code.ToLower();
-                if (CFuncsExtension.IsEqual(code_ext.ToLower(), "js"))
-                {
-                    content_type = ajaxLib.Common.MinifyContentTypeEnum.JS;
-                }
-                else if (CFuncsExtension.IsEqual(code_ext.ToLower(), "html") || CFuncsExtension.IsEqual(code_ext.ToLower(), "htm"))
-                {
-                    content_type = ajaxLib.Common.MinifyContentTypeEnum.HTML;
-                }
-                else if (CFuncsExtension.IsEqual(code_ext.ToLower(), "css"))
-                {
-                    content_type = ajaxLib.Common.MinifyContentTypeEnum.CSS;
-                }
-                else
-                {
-                    content_type = ajaxLib.Common.MinifyContentTypeEnum.UKNOWN;
-                }
+            ajaxLib.Common.MinifyContentTypeEnum content_type = ajaxLib.Common.MinifyContentTypeEnum.UKNOWN;
+            var resolved = TemplateHandler.ResolveContentType(this);
+            if (resolved != null)
+            {
+                content_type = resolved.minify_type;
             }
 
             var minifier = new ajaxLib.Common.CMinifier();
@@ -111,9 +76,20 @@
         public Func<string> ReadContents;
 
         /// <summary>
-        /// you may set a custom content-type to return based on the request
+        /// you may set a custom content-type to return based on the request.
+        /// when set, it takes precedence over the content-type resolved from the file extension
         /// </summary>
         public Func<string> ResponseContentType;
+    }
+
+    /// <summary>
+    /// describes how a template file extension is served and minified
+    /// </summary>
+    public class TemplateContentType
+    {
+        public string extension { get; set; }
+        public string mime_type { get; set; }
+        public ajaxLib.Common.MinifyContentTypeEnum minify_type { get; set; }
     }
 
     /// <summary>
@@ -127,6 +103,8 @@
         private static object _mapping_lock_obj = new object();
         private static int _default_cache_data_expiry_minute = 5;
         private static string _template_path = "~/template/";
+        private static object _content_type_lock_obj = new object();
+        private static Dictionary<string, TemplateContentType> _content_type_map = CreateDefaultContentTypeMap();
 
         /// <summary>
         /// utility method: returns the html contents based on the code
@@ -241,6 +219,10 @@
                         args.context.Response.ContentType = map.ResponseContentType();
                         args.content_type = args.context.Response.ContentType;
                     }
+                    else
+                    {
+                        ApplyContentType(args, ResolveContentType(map));
+                    }
 
                     HelperFunc.Cache(args, sb, _default_cache_data_expiry_minute);
                 }
@@ -258,21 +240,14 @@
                     }
                     args.CopyContent(sb);
 
-                    string ext = CFuncs.GetFileExt(file_name).ToLower();
-                    if (ext == ".css")
-                    {
-                        args.context.Response.ContentType = "text/css";
-                        args.content_type = "text/css";
-                    }
-                    else if (ext == ".js")
-                    {
-                        args.context.Response.ContentType = "text/javascript";
-                        args.content_type = "text/javascript";
-                    }
-                    else if (ext == ".html" || ext == ".htm")
-                    {
-                        args.context.Response.ContentType = "text/html";
-                        args.content_type = "text/html";
+                    if (map.ResponseContentType != null)
+                    {
+                        args.context.Response.ContentType = map.ResponseContentType();
+                        args.content_type = args.context.Response.ContentType;
+                    }
+                    else
+                    {
+                        ApplyContentType(args, GetContentTypeByExtension(CFuncs.GetFileExt(file_name)));
                     }
 
                     HelperFunc.Cache(args, sb, _default_cache_data_expiry_minute, new CacheDependency(file_name));
@@ -397,6 +372,78 @@
             set
             {
                 _template_path = value;
+            }
+        }
+
+        private static Dictionary<string, TemplateContentType> CreateDefaultContentTypeMap()
+        {
+            var map = new Dictionary<string, TemplateContentType>(StringComparer.OrdinalIgnoreCase);
+            Action<string, string, ajaxLib.Common.MinifyContentTypeEnum> add = (ext, mime, minify) =>
+                map[ext] = new TemplateContentType { extension = ext, mime_type = mime, minify_type = minify };
+            add(".html", "text/html", ajaxLib.Common.MinifyContentTypeEnum.HTML);
+            add(".htm", "text/html", ajaxLib.Common.MinifyContentTypeEnum.HTML);
+            add(".js", "text/javascript", ajaxLib.Common.MinifyContentTypeEnum.JS);
+            add(".css", "text/css", ajaxLib.Common.MinifyContentTypeEnum.CSS);
+            add(".json", "application/json", ajaxLib.Common.MinifyContentTypeEnum.UKNOWN);
+            add(".xml", "text/xml", ajaxLib.Common.MinifyContentTypeEnum.UKNOWN);
+            add(".svg", "image/svg+xml", ajaxLib.Common.MinifyContentTypeEnum.UKNOWN);
+            add(".txt", "text/plain", ajaxLib.Common.MinifyContentTypeEnum.UKNOWN);
+            return map;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension.IsEmpty()) return string.Empty;
+            string ext = extension.Trim();
+            if (ext.Length > 0 && ext[0] != '.') ext = "." + ext;
+            return ext;
+        }
+
+        /// <summary>
+        /// registers (or replaces) the content-type and minification type used for a file extension,
+        /// e.g. RegisterContentType(".md", "text/markdown", MinifyContentTypeEnum.UKNOWN)
+        /// </summary>
+        public static void RegisterContentType(string extension, string mime_type, ajaxLib.Common.MinifyContentTypeEnum minify_type)
+        {
+            string key = NormalizeExtension(extension);
+            if (key.IsEmpty())
+            {
+                throw new ArgumentException("extension cannot be empty", "extension");
+            }
+            lock (_content_type_lock_obj)
+            {
+                var map = new Dictionary<string, TemplateContentType>(_content_type_map, StringComparer.OrdinalIgnoreCase);
+                map[key] = new TemplateContentType { extension = key, mime_type = mime_type, minify_type = minify_type };
+                _content_type_map = map;
+            }
+        }
+
+        public static TemplateContentType GetContentTypeByExtension(string extension)
+        {
+            string key = NormalizeExtension(extension);
+            if (key.IsEmpty()) return null;
+            TemplateContentType result;
+            return _content_type_map.TryGetValue(key, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// resolves the content type of a mapping from its file name, or from its code when no file name is set
+        /// </summary>
+        public static TemplateContentType ResolveContentType(TemplateMapping map)
+        {
+            if (map.file_name.IsNotEmpty())
+            {
+                return GetContentTypeByExtension(CFuncs.GetFileExt(map.file_name));
+            }
+            return GetContentTypeByExtension("." + map.code.ToLower());
+        }
+
+        private static void ApplyContentType(TemplateRequestArgs args, TemplateContentType content_type)
+        {
+            if (content_type != null && content_type.mime_type.IsNotEmpty())
+            {
+                args.context.Response.ContentType = content_type.mime_type;
+                args.content_type = content_type.mime_type;
             }
         }
 
